The status line gives no trace of anything that goes wrong. Write returns false with no detail when a step throws. The colour and icon helpers swallow their own exceptions in empty catch blocks. An enum value outside the known members silently leaves the old brush or icon in place. When the bar shows a stale colour or icon, nothing records why. I want every failure and every ignored value to leave a diagnostic record, with the step and the values involved. I also want a record of each status change, so the connection flow can be followed afterwards. Return values and what the bar displays must not change.

Write sets three things in order: the message text, the background brush and the icon path. If anything throws, it returns false. The two helpers, SetBackgroundColor and SetIcon, each wrap their switch in a try with an empty catch (Exception) block. Neither switch has a default branch. So there are three ways for the status line to end up out of step with what the caller asked for, and all three are silent.

The first is an exception in the Message setter. That setter assigns the field and raises PropertyChanged, so a throwing handler surfaces there. Write catches it and returns false. The caller gets no hint of what failed or with which values. The doc comment already warns that earlier steps are not rolled back, so a false result can leave a new message with an old colour and icon. That is exactly the state someone will want to explain later.

The second is an exception in either helper, for example from a PropertyChanged handler reacting to MessageBackground or IconDirectory. The helper's own empty catch swallows it. Write never sees it, carries on, and returns true. From the caller's side, the write succeeded even though the background or icon did not update.

The third is an enum value outside the declared members, such as a cast integer. It matches no case, the previous brush or icon stays, and nothing is reported. The doc comments describe this behaviour, but a maintainer who sees a red bar next to a "Connection Successful" message has no record to go on.

I want diagnostics at each of these points without changing any result. System.Diagnostics.Trace fits better than Debug here. Debug calls are compiled out of release builds, while Trace calls stay in wherever TRACE is defined, which is probably the default for this project. Trace is also part of the base library, so the only new dependency is a using System.Diagnostics directive. There is no name clash with MessageIcon.Debug, because that is always reached through its enum type. Console output would be wrong for a WPF application, and a logging framework would be a new dependency for one class.

In Write, I keep a local step string that starts at "Message" and is set to "BackgroundColor" and then "Icon" just before each call. The catch then reports which step was in progress, together with the requested message, colour, icon and the exception. Because the helpers swallow their own exceptions, in practice this path only fires for the Message step. Recording the step still keeps the log honest if the helpers ever stop catching. The catch still returns false, and the message string is passed as a format argument rather than being part of the format. Braces in status text therefore cannot break the formatting. A null message simply formats as empty text.

On the success path, just before return true, Write emits one Trace.WriteLine under the category "StatusLine" naming the text, colour and icon. This gives the history of the bar. The connect sequence becomes readable in the trace output as a "Connecting..." entry followed by either "Connection Successful" or "Connection Failed". Those writes are marshalled through the dispatcher, but Trace is thread-agnostic, so that does not matter.

In both helpers I add a default branch that calls Trace.TraceWarning with the unknown value cast to int and says the previous background or icon is kept. The cast matters: formatting an undefined enum value prints its number anyway, but being explicit keeps the message unambiguous. The branch still does nothing else, so the documented keep-previous behaviour holds. I also give each empty catch an exception variable and a Trace.TraceError line naming the requested value. The catch still swallows the exception, so Write's return value is unchanged in every case. I extend the three doc comments to mention the trace output, because each one currently describes the silent behaviour and a reader should know where to look now.

One ordering detail follows from this design. If a helper fails internally, its error line appears first, and Write's success line still follows, because Write still returns true. I accept that rather than changing the return contract. The error line directly above the status entry makes the mismatch obvious. Any caller that checks the bool gets what it got before.

Two examples. Today, Write("Connecting...", BackgroundColor.Gray, MessageIcon.Debug) sets the text, the brush from FromRgb(194, 193, 190) and "../Images/search.png", then returns true with no other effect. Afterwards it does the same and also writes a trace line of the form: StatusLine: Write: "Connecting..." (Gray, Debug). Today, Write("x", (BackgroundColor)7, MessageIcon.Error) sets the message, keeps the old brush, sets the error icon and returns true, and nothing records the ignored colour. Afterwards the same state results and true is still returned. The trace also shows the warning "StatusLine: unknown BackgroundColor value 7; keeping previous background." followed by the status entry.

For tests, I would attach a custom TraceListener that collects messages and pin down four things. A valid write produces exactly one status entry and returns true. An out-of-range colour or icon yields one warning naming the numeric value, while the previous MessageBackground or IconDirectory is unchanged by reference. A PropertyChanged handler that throws on "Message" makes Write return false and log an error naming the Message step. A handler that throws on "MessageBackground" logs an error from the helper while Write still returns true and IconDirectory still updates. None of the property names passed to OnPropertyChanged change, so bindings on Message, MessageBackground and IconDirectory behave exactly as before.

@@ -6,6 +6,7 @@
  */
 using BatterySimulatorController.ViewModel;
 using System;
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace BatterySimulatorController
@@ -35,19 +36,30 @@
         /// <summary>
         /// Returns false instead of throwing if a step raises an exception. Earlier steps are not
         /// rolled back, so Message may already hold the new text while the colour and icon keep
-        /// their old values.
+        /// their old values. The failing step, the requested values and the exception are written
+        /// to the trace output so a false result can be diagnosed. Each successful write is also
+        /// traced under the "StatusLine" category.
         /// </summary>
         public bool Write(string message, BackgroundColor backgroundColor, MessageIcon messageIcon)
         {
+            string step = "Message";
             try
             {
                 Message = message;
+                step = "BackgroundColor";
                 SetBackgroundColor(backgroundColor);
+                step = "Icon";
                 SetIcon(messageIcon);
+                Trace.WriteLine(
+                    string.Format("Write: \"{0}\" ({1}, {2})", message, backgroundColor, messageIcon),
+                    "StatusLine");
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError(
+                    "StatusLine.Write failed at step '{0}' (message: \"{1}\", color: {2}, icon: {3}): {4}",
+                    step, message, backgroundColor, messageIcon, ex);
                 return false;
             }
         }
@@ -85,8 +97,9 @@
 
         /// <summary>
         /// A value outside the five named members matches no case and leaves the previous brush in
-        /// place. For example, Yellow uses FromArgb with alpha 255, which gives the same opaque
-        /// brush as FromRgb(255, 215, 0).
+        /// place; the value is reported as a warning on the trace output. An exception while setting
+        /// the brush is swallowed but traced as an error. For example, Yellow uses FromArgb with
+        /// alpha 255, which gives the same opaque brush as FromRgb(255, 215, 0).
         /// </summary>
         private void SetBackgroundColor(BackgroundColor backgroundColor)
         {
@@ -109,15 +122,24 @@
                     case BackgroundColor.Gray:
                         MessageBackground = new SolidColorBrush(Color.FromRgb(194, 193, 190));
                         break;
+                    default:
+                        Trace.TraceWarning(
+                            "StatusLine: unknown BackgroundColor value {0}; keeping previous background.",
+                            (int)backgroundColor);
+                        break;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError(
+                    "StatusLine: setting background {0} failed: {1}", backgroundColor, ex);
             }
         }
         /// <summary>
         /// Debug maps to search.png. The paths are relative strings that are resolved by whatever
-        /// binds IconDirectory. An unmatched enum value keeps the previous icon.
+        /// binds IconDirectory. An unmatched enum value keeps the previous icon and is reported as
+        /// a warning on the trace output. An exception while setting the icon is swallowed but
+        /// traced as an error.
         /// </summary>
         private void SetIcon(MessageIcon icon)
         {
@@ -137,10 +159,17 @@
                     case MessageIcon.Debug:
                         IconDirectory = "../Images/search.png";
                         break;
+                    default:
+                        Trace.TraceWarning(
+                            "StatusLine: unknown MessageIcon value {0}; keeping previous icon.",
+                            (int)icon);
+                        break;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError(
+                    "StatusLine: setting icon {0} failed: {1}", icon, ex);
             }
         }
     }
